The Blitz menu asks the server only once, on Start, whether Blitz is available. If that one reply fails or says no, Blitz stays unavailable until the app restarts, even after the service is back. If the reply never arrives, a Blitz tap leaves the loading overlay up forever. Quick repeated taps each start a wait and can open the next screen twice. An old "available" answer is trusted indefinitely. Availability should be checked again when the stored answer is negative or old, and the button re-enabled when Blitz returns. A tap should give up after a bounded wait, and only one wait should run at a time.

Today `CheckBlitzAvailability` runs once from `Start`. Its callback sets `_hasCheckedBlitzAvailability` to true. It copies `available` into `_isBlitzAvailable` only on a successful reply that has the key. If `Enabled` is set and the answer is not a yes, it calls `DisableBlitzAvailability`, which greys the button and removes the tap handler. Nothing ever asks again, and nothing ever restores the button. One bad reply at launch, or an outage that has since ended, therefore locks Blitz out for the rest of the component's life. The same happens the other way round: a yes from long ago is still trusted long after the service may have gone down.

The wait has its own gap. `WaitForBlitzAvailability` loops on `!_hasCheckedBlitzAvailability` with `yield return null` and has no exit other than the callback. If the request never completes, the "Loading" overlay stays on screen indefinitely. Also, `StartBlitzGame` starts a new coroutine on every tap. Two taps before the reply mean two overlays, and after the reply two calls to `DetermineCorrectBlitzView`. That is two pushes of the opponent screen, or two challenge alerts.

I want the screen to keep its availability answer fresh. On each appearance, and on a Blitz tap, it should ask again when there is no answer yet, when the answer is negative, or when a positive answer is older than a refresh interval. Sixty seconds seems reasonable for that. A negative answer is always asked again, because the button is disabled then, and re-checking is the only way back. I keep the first request in `Start`. If an appearance has already sent one, the new in-flight guard at the top of `CheckBlitzAvailability` turns the `Start` call into a no-op, so ordering between `Start` and `ViewWillAppear` does not matter.

Asking more than once brings overlapping replies into play. A single `_isCheckingBlitzAvailability` flag keeps at most one request in flight from this screen. Each request also captures a number from `_blitzAvailabilityRequestId` when it is sent. When a tap's wait times out, the wait bumps that counter and clears the in-flight flag. The late reply then finds its number is no longer current and returns without touching anything. Without that, a reply from a request already given up on could overwrite a fresher answer, or flip the button after the user has been told Blitz is unavailable.

The callback now also records `Time.realtimeSinceStartup` as the time of the answer. It resets `_isBlitzAvailable` to false before reading the reply, so a failed refresh after an earlier yes does not leave the old yes in place. That matches the existing rule that a failed reply leaves availability false, and the comment about it stays true. I use real time rather than scaled time so a paused time scale does not freeze either the refresh interval or the tap timeout.

For the button, I add an enable path that mirrors `DisableBlitzAvailability`. The code only knows `Button.StateType.Disabled`, and I do not want to guess the name of a normal state. So disabling saves whatever state the button had into `_blitzButtonStateBeforeDisable`, only the first time. Re-enabling puts that state back. A flag records whether this screen disabled the button, so re-enabling only undoes what disabling did. It re-subscribes `StartBlitzGame` by removing and then adding, so the handler count stays at one. That holds whether `ButtonSetup` has just attached it on appearance or `DisableBlitzAvailability` had detached it. A small method picks enable or disable from `_isBlitzAvailable`. The callback calls it while `Enabled`, as before.

`ViewWillAppear` also calls that method after `ButtonSetup` whenever an answer is known. This fixes something the current code leaves open. A "no" that lands while the screen is disabled never greys the button. Also, `ButtonSetup` re-attaches `StartBlitzGame` on every appearance even after `DisableBlitzAvailability` removed it. Reapplying the stored answer after `ButtonSetup` keeps button and answer in step. `MultiplayerMatchTypeSelectViewController` and `SinglePlayerMatchTypeSelectViewController` override `ButtonSetup` and `ButtonCleanUp` and call the base versions. They keep working, because the reapplication sits in `ViewWillAppear` after whatever `ButtonSetup` does.

For the tap, I considered keeping several coroutines and letting only the first one act. Refusing to start a second one is simpler and also avoids stacked overlays. A `_isWaitingForBlitzAvailability` flag is set before `StartCoroutine` and cleared inside the coroutine once it stops waiting. I deliberately do not use "handle is null" as the guard. When the answer is already fresh, the loop never yields, so the coroutine finishes inside `StartCoroutine` before the handle is even assigned. A handle cleared at the end would then be overwritten by a finished coroutine, and every later tap would be ignored. The handle is kept only so `ViewDidDisappear` can stop a wait that is still running and hide the overlay. It is only used while the flag is set, which means the coroutine has yielded and the handle was assigned.

The loop now waits while a request is in flight or no answer exists. A tap that triggered a refresh therefore waits for the new answer rather than using the stale one. It also checks elapsed real time against a timeout of ten seconds. On timeout it drops the pending request as described, hides the overlay, and shows the same "Blitz Unavailable" alert with the same text. It does not disable the button, since a timeout is not a "no" from the server. The next tap finds no fresh answer, sends a new request and waits again.

Take a first reply that comes back as a failure. Today `_hasCheckedBlitzAvailability` is true and `_isBlitzAvailable` is false. The button is disabled if `Enabled`, and stays so on every later appearance. With the change, the next appearance reapplies "unavailable" and finds the answer stale because it is negative. It sends a new request. If that returns `available` true while the screen is up, the saved state is restored and the handler is back.

Take a request that never completes, tapped at time t. Today the overlay shows and the coroutine loops forever. With the change, at t plus ten seconds the overlay hides and the unavailable alert appears. `_blitzAvailabilityRequestId` moves on by one and `_isCheckingBlitzAvailability` is false. If the old reply arrives at t plus twelve seconds, its captured number differs and it is ignored. Two taps in the same frame today give two coroutines and two pushes. With the change, the second tap sees `_isWaitingForBlitzAvailability` and returns.

Comments need mending along the way. The header says the screen asks once, and the `Start` summary says availability is not fetched on every appearance. Both become false and need new wording. The coroutine summary should mention the timeout, and the `StartBlitzGame` summary about every tap waiting no longer holds. The callback comment about disabled screens should say the button catches up on the next appearance.

A test should pin down several things. Two taps before any reply produce exactly one push. A wait with no reply ends after the timeout with the unavailable alert and the button still enabled. A reply arriving after that timeout changes neither flag. A negative answer followed by a positive one restores the button's earlier state with a single tap handler. A positive answer older than the interval is fetched again on the next tap, and the tap waits for the new result.

@@ -1,11 +1,12 @@
 /*
  * Match type menu offering Blitz, single player against the computer, and the tutorial. On Start
- * it asks the server once whether Blitz is available and stores the answer in two flags. A Blitz
- * tap shows a loading overlay and polls those flags every frame in a coroutine until the reply has
- * arrived. If Blitz is available, the player gets the pending challenge prompt or opponent
- * selection; if not, an alert, and the button is disabled when the reply lands while the screen is
- * enabled. Tap handlers are attached on each appearance and removed on disappearance, so they do
- * not pile up.
+ * it asks the server whether Blitz is available, and asks again on an appearance or a Blitz tap
+ * when the last answer was negative or is older than the refresh interval. A Blitz tap shows a
+ * loading overlay and polls every frame in a coroutine until the reply has arrived or the wait
+ * times out; further taps are ignored while one wait runs. If Blitz is available, the player gets
+ * the pending challenge prompt or opponent selection; if not, an alert. The button is disabled
+ * while Blitz is unavailable and restored once a later reply reports it available. Tap handlers
+ * are attached on each appearance and removed on disappearance, so they do not pile up.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,16 +18,38 @@
     public Button tutorialButton = null;
 
     /// <summary>
+    /// Seconds a Blitz tap waits for a reply, and seconds after which a positive answer is
+    /// fetched again. A negative answer is fetched again every time.
+    /// </summary>
+    private const float BlitzAvailabilityTimeout = 10f;
+    private const float BlitzAvailabilityRefreshInterval = 60f;
+
+    /// <summary>
     /// Written only by the availability callback. The wait coroutine polls the first flag and
-    /// branches on the second, which stays false unless the server reports the service as
+    /// branches on the second, which stays false unless the latest reply reports the service as
     /// available.
     /// </summary>
     private bool _hasCheckedBlitzAvailability = false;
     private bool _isBlitzAvailable = false;
+    private float _blitzAvailabilityCheckedAt = 0f;
+
+    /// <summary>
+    /// Set while a request is in flight. Each request takes a new ID; a reply whose ID is no
+    /// longer current, because the wait for it timed out, is ignored.
+    /// </summary>
+    private bool _isCheckingBlitzAvailability = false;
+    private int _blitzAvailabilityRequestId = 0;
+
+    private bool _isWaitingForBlitzAvailability = false;
+    private Coroutine _blitzAvailabilityWait = null;
+
+    private bool _isBlitzButtonDisabled = false;
+    private Button.StateType _blitzButtonStateBeforeDisable;
 
     #region Lifecycle
     /// <summary>
-    /// Start runs once per component, so availability is fetched once and not on every appearance.
+    /// Start runs once per component and sends the first request; later ones go out only when the
+    /// stored answer is stale. A request already in flight is not repeated.
     /// </summary>
     public virtual void Start()
     {
@@ -37,12 +60,24 @@
     {
         base.ViewWillAppear();
         ButtonSetup();
+
+        // ButtonSetup attaches the Blitz handler again, so a known answer is reapplied to the button.
+        if (_hasCheckedBlitzAvailability)
+        {
+            ApplyBlitzAvailabilityToButton();
+        }
+
+        if (IsBlitzAvailabilityStale())
+        {
+            CheckBlitzAvailability();
+        }
     }
 
     public override void ViewDidDisappear()
     {
         // Handlers are removed before the base call, the reverse of the order used on appearance.
         ButtonCleanUp();
+        CancelBlitzAvailabilityWait();
         base.ViewDidDisappear();
     }
 
@@ -63,12 +98,29 @@
 
     private void CheckBlitzAvailability()
     {
+        if (_isCheckingBlitzAvailability)
+        {
+            return;
+        }
+
+        _isCheckingBlitzAvailability = true;
+        int requestId = ++_blitzAvailabilityRequestId;
+
         System.Action<LanroRia.JsonResponse> callback = delegate(LanroRia.JsonResponse response)
         {
+            // A reply to a request whose wait timed out is dropped; its result is no longer wanted.
+            if (requestId != _blitzAvailabilityRequestId)
+            {
+                return;
+            }
+
             // A reply that arrives while the screen is disabled is still read, so a Blitz tap
-            // waiting on it goes on; only the button is left alone then.
+            // waiting on it goes on; only the button is left alone then, until the next appearance.
             ModelResponse modelResponse = new ModelResponse(response as LanroRia.Response);
             _hasCheckedBlitzAvailability = true;
+            _isCheckingBlitzAvailability = false;
+            _blitzAvailabilityCheckedAt = Time.realtimeSinceStartup;
+            _isBlitzAvailable = false;
 
             // A failed reply, or one without the key, still sets the checked flag and leaves
             // availability false, so a waiting tap shows the unavailable alert.
@@ -77,9 +129,9 @@
                 _isBlitzAvailable = (bool) response.Data["available"];
             }
 
-            if (Enabled && _isBlitzAvailable == false)
-            {
-                DisableBlitzAvailability();
+            if (Enabled)
+            {
+                ApplyBlitzAvailabilityToButton();
             }
         };
 
@@ -89,11 +141,23 @@
     }
 
     /// <summary>
-    /// Each tap starts its own coroutine, and every tap made before the reply waits for it.
+    /// Only one wait runs at a time; taps made while it runs are ignored. A missing, negative or
+    /// old answer is fetched again before the wait starts.
     /// </summary>
     protected void StartBlitzGame(Button button)
     {
-        StartCoroutine(WaitForBlitzAvailability());
+        if (_isWaitingForBlitzAvailability)
+        {
+            return;
+        }
+
+        if (IsBlitzAvailabilityStale())
+        {
+            CheckBlitzAvailability();
+        }
+
+        _isWaitingForBlitzAvailability = true;
+        _blitzAvailabilityWait = StartCoroutine(WaitForBlitzAvailability());
     }
 
     /// <summary>
@@ -118,21 +182,35 @@
     }
 
     /// <summary>
-    /// Yields once per frame until the availability callback has run, then hides the overlay and
-    /// branches on the stored result.
+    /// Yields once per frame until no request is in flight and an answer is stored, or until the
+    /// timeout passes, then hides the overlay and branches on the stored result. A timeout drops
+    /// the pending request and shows the unavailable alert without disabling the button.
     /// </summary>
     private IEnumerator WaitForBlitzAvailability()
     {
         Successometer.Instance.Show("Loading");
 
-        while (!_hasCheckedBlitzAvailability)
-        {
+        float waitStartedAt = Time.realtimeSinceStartup;
+        bool timedOut = false;
+
+        while (_isCheckingBlitzAvailability || !_hasCheckedBlitzAvailability)
+        {
+            if (Time.realtimeSinceStartup - waitStartedAt >= BlitzAvailabilityTimeout)
+            {
+                timedOut = true;
+                _blitzAvailabilityRequestId++;
+                _isCheckingBlitzAvailability = false;
+                break;
+            }
+
             yield return null;
         }
 
         Successometer.Instance.Hide();
-
-        if (_isBlitzAvailable == true)
+        _isWaitingForBlitzAvailability = false;
+        _blitzAvailabilityWait = null;
+
+        if (!timedOut && _isBlitzAvailable == true)
         {
             DetermineCorrectBlitzView();
         }
@@ -250,11 +328,77 @@
     /// </summary>
     private void DisableBlitzAvailability()
     {
+        if (!_isBlitzButtonDisabled)
+        {
+            _blitzButtonStateBeforeDisable = blitzMultiplayerButton.State;
+            _isBlitzButtonDisabled = true;
+        }
+
         blitzMultiplayerButton.State = Button.StateType.Disabled;
         blitzMultiplayerButton.OnTap -= StartBlitzGame;
     }
 
     /// <summary>
+    /// Undoes DisableBlitzAvailability: restores the saved state and attaches the tap handler once.
+    /// </summary>
+    private void EnableBlitzAvailability()
+    {
+        if (!_isBlitzButtonDisabled)
+        {
+            return;
+        }
+
+        blitzMultiplayerButton.State = _blitzButtonStateBeforeDisable;
+        _isBlitzButtonDisabled = false;
+
+        blitzMultiplayerButton.OnTap -= StartBlitzGame;
+        blitzMultiplayerButton.OnTap += StartBlitzGame;
+    }
+
+    private void ApplyBlitzAvailabilityToButton()
+    {
+        if (_isBlitzAvailable)
+        {
+            EnableBlitzAvailability();
+        }
+        else
+        {
+            DisableBlitzAvailability();
+        }
+    }
+
+    private bool IsBlitzAvailabilityStale()
+    {
+        if (_isCheckingBlitzAvailability)
+        {
+            return false;
+        }
+
+        if (!_hasCheckedBlitzAvailability || !_isBlitzAvailable)
+        {
+            return true;
+        }
+
+        return Time.realtimeSinceStartup - _blitzAvailabilityCheckedAt >= BlitzAvailabilityRefreshInterval;
+    }
+
+    /// <summary>
+    /// Stops a wait that is still running when the screen goes away and hides its overlay.
+    /// </summary>
+    private void CancelBlitzAvailabilityWait()
+    {
+        if (!_isWaitingForBlitzAvailability)
+        {
+            return;
+        }
+
+        StopCoroutine(_blitzAvailabilityWait);
+        _blitzAvailabilityWait = null;
+        _isWaitingForBlitzAvailability = false;
+        Successometer.Instance.Hide();
+    }
+
+    /// <summary>
     /// The decline reply is ignored, and the pending ID is cleared at once without waiting for it.
     /// </summary>
     private void DeclineMatch()
